Some door notices never reach clients. When a card holder's group is of a type with no registered manager, the whole swipe notice is lost, even though door, card and person are already known. In the same way, one door whose type has no manager stops the online/offline notices for every door after it. A swipe should still be announced with an empty group, and only the unresolvable door should be skipped. Anything else in the assembly using the shared object lookup should likewise hear that nothing was found. The field layout clients receive must stay as is, and be defined in one place.

The losses come from one shared cause. `GetObject` asks `BaseObjectManager.TryGetInstanceManager` for a manager of the identity's type, and only inside that `if` does anything lead to `resultAction`. When the call returns false, the method simply ends. The caller has handed over a continuation and never learns that it will not run. For a lookup that fetches optional data, or one that drives a loop, that silence is the wrong answer.

In the swipe path the damage shows at the group. By the time the code looks at `getPersonnel.Parent`, the bag already holds the door key, device IP, channel, event code, time, description, card number, person ID and person name. The only `SendMessageToClients` call on that branch sits inside the group callback. If the parent's type has no manager, the callback never fires and a nearly complete bag is dropped. Yet the same callback already has an `else` that puts an empty string in place of a group the cache did not find, so the code's own intent is clear: a missing group should not cost the notice.

Take a swipe with card number "000123" whose holder has ID 41, and whose parent is an identity of an unmanaged type. Today the number parses to 123, the holder is found, "41" and the name are appended, and then nothing is sent. With the new lines the same swipe produces a full notice: "000123" as the card number, "41", the name, an empty group, and the picture path. That is exactly what the client would get if the manager existed but the group were absent from its cache.

The device path suffers differently. The children go through `AsynForeachList`, and each step must call `nextAction` to reach the next child. For a door, both calls to `nextAction` are inside the `GetObject` callback. Suppose a device has three doors with tags 1, 2 and 3, and the second one's type has no manager. Going offline sends the notice for tag 1, then the loop stops and tag 3 is never announced. Afterwards tags 1 and 3 both get theirs and only the second is skipped.

The smallest cure is for `GetObject` to call `resultAction(null)` when no manager is available. I prefer that to a second failure callback, because null is already something these callers handle: both door callbacks cast with `as Door` and test for null, and the group callback tests `resultGroup != null`. The no-manager case then falls into branches that already do the right thing. For the swipe's own door the outcome does not change: no door means no notice, because there is no tag from which to form a channel.

`GetObject` is internal, so something else in the assembly might use it. Such a caller would now receive a null where it used to receive nothing. A caller already has to allow for a null object, since whatever the cache hands back is passed on without a check, but any other use still has to be checked for that. The signature does not move.

That alone would repair the behaviour, but I do not want to leave the swipe method as it is. Its fields are appended by position over a chain of callbacks, and the tail of the bag is written out in separate branches: no usable card number, no person, a person without a parent, and a person with one. Each branch must add the right number of empty strings and then remember to send. A lost send is precisely the mistake this shape invites, and whoever adds the next lookup would have to repeat the whole tail once more.

So I separate collecting data from laying it out. A small private class, `EventNotice`, holds named values, and its `ToMessageBag` is the only code that knows the order. The card and person fields begin as empty strings, so a lookup that finds nothing simply leaves them alone. Both the swipe and the device-state paths fill one of these and convert it at the moment of sending, which means the message ID 61441 and `IsNotifyMsg` are also set in one place only.

The layout needs care, because the two notices are not the same length. A swipe notice has eleven fields, ending with the picture path. A state notice has ten: six real ones followed by four empty strings. Giving both an eleventh field would be tidier, but clients may count fields, and I have no reason to alter what they read. `PicturePath` therefore stays null for state notices and `ToMessageBag` leaves it out in that case. The four empty strings come from the card number, person ID, person name and group defaults.

The channel is another difference I leave alone. The swipe sends `doorTag - 1` and the state notice sends `doorTag`, so a door with tag 2 appears as channel 1 in one and 2 in the other. It looks odd, but clients probably depend on it. The notice stores whichever value its builder supplies, and the comment about the difference stays beside the subtraction.

The person and group lookups move into `ResolveCardHolder`, which takes the notice and an action to run when it is finished. Each way through it ends in `finished()`: a number that does not parse or is zero, a card with no person, a person whose parent is `IdentityGUID.Empty`, and the group callback with or without a group. The swipe method then has a single send. The number is still reformatted through `ulong` before the lookup, so "000123" is looked up as "123" while the notice carries the text as swiped. One dependency remains: `Card.GetCardInfo` must itself always call back, which I assume it does but which deserves a check.

I keep the device object in the notice instead of copying its address, and read `IP` when the bag is built. For a swipe that read now happens after the person lookup and not before it, a difference that matters only if the address changes in that short interval. The times do not shift in meaning: the swipe uses `CreateDateTime`, and the state notice takes `DateTime.Now` when it is assembled, both formatted with the same pattern as now.

Nothing changes for callers. `DHClientManager` calls the two `NotifyActualTimeState` overloads, one with the device, door identity and swipe information and the other with the device and its state, and both signatures stand. `EventDic` takes no part in this either; an unmatched swipe still returns early, only without having created a bag first.

Tests should pin down the two losses first: a holder whose group type is unmanaged yields one eleven-field notice with an empty group, and a device whose middle door is unmanaged still announces the last door. After that, the layout deserves exact comparisons: an unparsable card number gives three empty strings before the picture path, a person without a parent gives only an empty group, and a state notice has ten fields with the last four empty. A swipe at an unmanaged door should still send nothing at all.

@@ -1,10 +1,10 @@
 /*
  * Turns device events into notification bags with message ID 61441 and IsNotifyMsg set, sent
  * through DHClientManager.SendMessageToClients. A swipe event is first matched against EventDic by
- * state and monitor type, and unmatched events are dropped. Nested asynchronous callbacks then
- * resolve the door, then the card's person and that person's group, each appending fields in a
- * fixed order. The bag is sent at the end of whichever branch runs. A device state change instead
- * produces one bag per door child of the device.
+ * state and monitor type, and unmatched events are dropped. Asynchronous lookups then fill an
+ * EventNotice with the door, the card's person and that person's group; a person or group that
+ * cannot be found leaves its fields empty. EventNotice alone decides the order of the fields. A
+ * device state change instead produces one bag per door child of the device that can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,6 @@
         //门
         public void NotifyActualTimeState( BaseObject mjNetDevice, IdentityGUID doorGuid, SwingCardInfo swingCardInfo)
         {
-            // Created before the lookup and discarded if no event matches.
-            DHMessageBag messageBag = new DHMessageBag(61441);
-            messageBag.IsNotifyMsg = true;
          
 
 
@@ -116,8 +113,7 @@
                 return;
             }
 
-            // GetObject calls back only when a manager exists for the door's type; otherwise no
-            // notice is sent.
+            // GetObject passes null when the door is not cached or no manager exists for its type.
             GetObject(doorGuid, (resultDoor) =>
             {
                 int doorTag;
@@ -129,21 +125,16 @@
                     return;
                 }
                 doorTag = door.Tag;
-                // The door key is the numeric TypeID followed directly by the ID, the same form
-                // MsgHandler_0003 builds from the Door table. For example, TypeID 5 and ID 12 give
-                // "512".
-                messageBag.MessageData.Add(((int)doorGuid.TypeID).ToString() + doorGuid.ID.ToString());
-
-                //通道
-                messageBag.MessageData.Add((mjNetDevice as MJNetDevice).IP);
+                EventNotice notice = new EventNotice();
+                notice.DoorGuid = doorGuid;
+                notice.Device = mjNetDevice as MJNetDevice;
                 // The channel here is Tag minus 1, while the device-state notice sends Tag
                 // unchanged.
-                messageBag.MessageData.Add(doorTag - 1);
-
-                messageBag.MessageData.Add(findEvent.Item3);//状态 DHAC_EVENT_MSG
-                messageBag.MessageData.Add(swingCardInfo.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss"));//时间
-                messageBag.MessageData.Add(findEvent.Item4);//事件描述
-                messageBag.MessageData.Add(swingCardInfo.CardNo);
+                notice.Channel = doorTag - 1;
+                notice.EventCode = findEvent.Item3;//状态 DHAC_EVENT_MSG
+                notice.Time = swingCardInfo.CreateDateTime;//时间
+                notice.Description = findEvent.Item4;//事件描述
+                notice.CardNo = swingCardInfo.CardNo;
                 // Example: device 3/7, door type 5 ID 12, Tag 2 and a swipe at 08:30:15 give
                 // "3_7_5_12_2_083015.jpg". The ".jpg" is appended to the last argument before
                 // formatting.
@@ -153,70 +144,13 @@
                 string remoteDirPath = string.Format(@"\\{0}\Capture\{1}\{2}", SystemSettingConfig.Single.ServiceIP, swingCardInfo.CreateDateTime.ToString("yyyyMMdd"), picName);
 
 
-                ulong cardid;
-                    //卡需要处理与人员的关系
-                if (ulong.TryParse(swingCardInfo.CardNo, out cardid) && cardid > 0)
-                {
-                    // Reformatting the parsed number drops leading zeros, so "000123" is looked up
-                    // as "123".
-                    string cardNo = cardid.ToString();
-                    Card.GetCardInfo(cardNo, (card, getPersonnel) =>
-                    {
-                        if (getPersonnel != null)
-                        {
-                            messageBag.MessageData.Add(getPersonnel.ID.ToString());
-                            messageBag.MessageData.Add(getPersonnel.Name);
-
-                            // The group name is resolved only when the person has a parent;
-                            // otherwise an empty string takes its place.
-                            if (getPersonnel.Parent != IdentityGUID.Empty)
-                            {
-                                this.GetObject(getPersonnel.Parent, (resultGroup) =>
-                                {
-                                    // If the group is not found, an empty string keeps the field
-                                    // positions. If no manager handles the parent's type, this
-                                    // callback does not run and nothing is sent.
-                                    if (resultGroup != null)
-                                    {
-                                        messageBag.MessageData.Add(resultGroup.Name); 
-                                    }
-                                    else
-                                    {
-                                        messageBag.MessageData.Add(string.Empty);
-                                    }
-                                    messageBag.MessageData.Add(remoteDirPath); 
-                                    // Each branch that reaches a send has appended four fields
-                                    // after the card number: person ID, name, group and picture
-                                    // path, with empty strings where unknown.
-                                    DHClientManager.Single.SendMessageToClients(messageBag);
-                                });
-                            }
-                            else
-                            {
-                                messageBag.MessageData.Add(string.Empty);
-                                messageBag.MessageData.Add(remoteDirPath);
-                                DHClientManager.Single.SendMessageToClients(messageBag);
-                            }
-
-                        }
-                        else
-                        {
-                            messageBag.MessageData.Add(string.Empty);
-                            messageBag.MessageData.Add(string.Empty);
-                            messageBag.MessageData.Add(string.Empty);
-                            messageBag.MessageData.Add(remoteDirPath);
-                            DHClientManager.Single.SendMessageToClients(messageBag);
-                        }
-                    });
-                }
-                else
-                {
-                    messageBag.MessageData.Add(string.Empty);
-                    messageBag.MessageData.Add(string.Empty);
-                    messageBag.MessageData.Add(string.Empty);
-                    messageBag.MessageData.Add(remoteDirPath);
-                    DHClientManager.Single.SendMessageToClients(messageBag);
-                }
+                notice.PicturePath = remoteDirPath;
+
+                //卡需要处理与人员的关系
+                ResolveCardHolder(notice, () =>
+                {
+                    DHClientManager.Single.SendMessageToClients(notice.ToMessageBag());
+                });
 
             });
         }
@@ -233,18 +167,16 @@
 
             // AsynForeachList gets a copy of the children. The non-door branch and each path
             // through a door's callback call nextAction to move on, and the final action does
-            // nothing.
+            // nothing. GetObject also calls back for a door type without a manager, so such a
+            // door does not stop the loop.
             CommFunction.AsynForeachList(mjNetDeviceChilds.ToList(), (doorGuid, nextAction) =>
             {
                 if (BaseObject.IsSubclassOf(doorGuid.TypeID, ObjectType.Door))
                 {
                     GetObject(doorGuid, (resultDoor) =>
                     {
-                        DHMessageBag messageBag = new DHMessageBag(61441);
-                        messageBag.IsNotifyMsg = true;
-
-                        // A door that is no longer cached gets no notice, and the loop
-                        // goes on to the next door.
+                        // A door that is no longer cached, or whose type has no manager, gets no
+                        // notice, and the loop goes on to the next door.
                         Door door = resultDoor as Door;
                         if (door == null)
                         {
@@ -268,21 +200,17 @@
                             unEvent = "通讯中断";
                         }
 
-                        messageBag.MessageData.Add(((int)doorGuid.TypeID).ToString() + doorGuid.ID.ToString());
-                        //通道
-                        messageBag.MessageData.Add((mjNetDevice as MJNetDevice).IP);
-                        messageBag.MessageData.Add(doorTag);
-                        messageBag.MessageData.Add(state_new);//设备状态
+                        // Card, person and group keep their empty defaults and there is no picture
+                        // path, giving ten fields in all.
+                        EventNotice notice = new EventNotice();
+                        notice.DoorGuid = doorGuid;
+                        notice.Device = mjNetDevice as MJNetDevice;
+                        notice.Channel = doorTag;
+                        notice.EventCode = state_new;//设备状态
                         // The time is when the notice is built, not when the state changed.
-                        messageBag.MessageData.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//时间
-                        messageBag.MessageData.Add(unEvent);//状态描述
-                        // Four empty strings stand where the swipe notice carries card and person
-                        // data, giving ten fields in all.
-                        messageBag.MessageData.Add(string.Empty);
-                        messageBag.MessageData.Add(string.Empty);
-                        messageBag.MessageData.Add(string.Empty);
-                        messageBag.MessageData.Add(string.Empty);
-                        DHClientManager.Single.SendMessageToClients(messageBag);
+                        notice.Time = DateTime.Now;//时间
+                        notice.Description = unEvent;//状态描述
+                        DHClientManager.Single.SendMessageToClients(notice.ToMessageBag());
                         nextAction();
 
                     });
@@ -303,8 +231,7 @@
         /// <summary>
         /// Finds the manager for the identity's type and passes whatever object its cache returns
         /// to resultAction, ignoring the first callback argument. If TryGetInstanceManager fails,
-        /// resultAction is never called, so callers that send or continue from inside it do
-        /// nothing.
+        /// resultAction is called with null, so callers can send or continue from inside it.
         /// </summary>
         internal void GetObject(IdentityGUID identityGuid, Action<BaseObject> resultAction)
         {
@@ -316,6 +243,96 @@
                     resultAction(getObject);
                 });
             }
+            else
+            {
+                resultAction(null);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the person and group that belong to the notice's card, then calls finished.
+        /// Whatever cannot be found keeps its empty default; finished is called in every case.
+        /// </summary>
+        private void ResolveCardHolder(EventNotice notice, Action finished)
+        {
+            ulong cardid;
+            if (!ulong.TryParse(notice.CardNo, out cardid) || cardid == 0)
+            {
+                finished();
+                return;
+            }
+
+            // Reformatting the parsed number drops leading zeros, so "000123" is looked up as
+            // "123".
+            Card.GetCardInfo(cardid.ToString(), (card, getPersonnel) =>
+            {
+                if (getPersonnel == null)
+                {
+                    finished();
+                    return;
+                }
+                notice.PersonID = getPersonnel.ID.ToString();
+                notice.PersonName = getPersonnel.Name;
+
+                if (getPersonnel.Parent == IdentityGUID.Empty)
+                {
+                    finished();
+                    return;
+                }
+                this.GetObject(getPersonnel.Parent, (resultGroup) =>
+                {
+                    if (resultGroup != null)
+                    {
+                        notice.GroupName = resultGroup.Name;
+                    }
+                    finished();
+                });
+            });
+        }
+
+        /// <summary>
+        /// The content of one notice. ToMessageBag is the only place that knows the field order.
+        /// </summary>
+        private class EventNotice
+        {
+            public IdentityGUID DoorGuid;
+            public MJNetDevice Device;
+            public int Channel;
+            public int EventCode;
+            public DateTime Time;
+            public string Description;
+            // Empty strings keep the field positions when there is no card, person or group.
+            public string CardNo = string.Empty;
+            public string PersonID = string.Empty;
+            public string PersonName = string.Empty;
+            public string GroupName = string.Empty;
+            // Set for swipes only. While it is null, the field is left out of the bag.
+            public string PicturePath;
+
+            public DHMessageBag ToMessageBag()
+            {
+                DHMessageBag messageBag = new DHMessageBag(61441);
+                messageBag.IsNotifyMsg = true;
+                // The door key is the numeric TypeID followed directly by the ID, the same form
+                // MsgHandler_0003 builds from the Door table. For example, TypeID 5 and ID 12 give
+                // "512".
+                messageBag.MessageData.Add(((int)DoorGuid.TypeID).ToString() + DoorGuid.ID.ToString());
+                //通道
+                messageBag.MessageData.Add(Device.IP);
+                messageBag.MessageData.Add(Channel);
+                messageBag.MessageData.Add(EventCode);
+                messageBag.MessageData.Add(Time.ToString("yyyy-MM-dd HH:mm:ss"));
+                messageBag.MessageData.Add(Description);
+                messageBag.MessageData.Add(CardNo);
+                messageBag.MessageData.Add(PersonID);
+                messageBag.MessageData.Add(PersonName);
+                messageBag.MessageData.Add(GroupName);
+                if (PicturePath != null)
+                {
+                    messageBag.MessageData.Add(PicturePath);
+                }
+                return messageBag;
+            }
         }
 
         #endregion
